New-NeFolder passes on input that cannot describe a folder. A name made only of spaces is accepted, a null entry in Rules or a blank entry in StorageSystemIds goes straight into the request, and `-ParentId $null` reaches the service as an empty parent id although the caller means "no parent".

A blank ParentId should behave exactly like an omitted one, so the folder lands at the root level. A blank name, a null rule or a blank storage system id should stop the cmdlet before any request is made, with an error saying which parameter is wrong and, for the lists, which entry.

ProcessRecord hands Rules, Name, StorageSystemIds and ParentId to the FolderCreateRequest constructor as they were bound, serialises the result and posts it. Nothing on that path looks at the values. The comment above the constructor call says the folder is created at the root level when there is no ParentId, but the code only honours that when the parameter is left off altogether.

The ParentId gap comes from how PowerShell binds strings. An unbound string property stays null, but an explicit `$null` passed to a string parameter is converted to an empty string. A script that always writes `-ParentId $parent` and leaves `$parent` unset for top-level folders therefore sends an empty id, which is not the same as sending none. How the service answers that I can't tell from here; it probably looks for a parent with an empty id and fails. The comment already states the intended meaning, so I map a blank value to null just before the constructor call, which makes the request identical to the one built when the parameter is omitted.

Name is different, because it has no sensible fallback. Mandatory makes the binder refuse null and the empty string, but a value such as three spaces passes. StorageSystemIds and Rules are lists, and a hole in either usually means a lookup earlier in the script returned nothing. Dropping the hole quietly would create a folder that selects something other than what the caller asked for, so I prefer to stop and report the index.

Validation attributes on the properties are the obvious alternative. ValidateNotNullOrEmpty does not catch a string of spaces, and on the optional parameters it would turn an explicit `$null` for the whole argument into an error, while the existing comment says null is acceptable for those three. On ParentId it would refuse the very value I want to accept. A small check called from ProcessRecord lets me keep null lists legal while rejecting bad entries inside them, and gives a message specific to each case.

For the failure itself I use ThrowTerminatingError with a PSArgumentException, both from System.Management.Automation, which is already imported. One folder is made per call, so there is no useful work to continue with after a bad argument. The exception carries the parameter name, and the error record has the InvalidArgument category and the offending value as its target. The check runs before the request object is built, so ExecuteApi is never reached.

Take `-Name "Lab" -ParentId $null`. Under the present lines the constructor receives "Lab" and an empty string; afterwards it receives "Lab" and null. With `-Name "Lab" -StorageSystemIds "1","","3"` the list goes out today with the blank in the middle, whereas the new check ends the cmdlet and says the storage system id at index 1 is blank. I keep the index zero-based because that is how the caller would index the array in PowerShell.

Some input I leave alone on purpose. A name with spaces around real text is sent as typed, since trimming would change what the user chose. Empty lists and null lists go through as they do now, and duplicate ids are not judged. A ParentId of only spaces counts as blank and means root level; rejecting it would also be defensible, but one rule for every blank parent is easier to explain. The parameter descriptions for Name and ParentId need to say this, since both behaviours are noticeable to a caller.

Tests should pin down that an omitted, `$null`, empty and all-spaces ParentId give the same request body, and that a real ParentId is passed unchanged. They should also show that a name of spaces, a null rule and a blank id each raise a terminating error naming the right parameter with no request sent, and that null and empty lists still succeed.

@@ -30,7 +30,7 @@
         public List<Rule> Rules{get;set;}
 
         /// <summary
-        /// <para type="description">unique, user supplied folder name</para>
+        /// <para type="description">unique, user supplied folder name; a name made only of white space is rejected</para>
         /// </summary>
         [Parameter(Mandatory=true)]
         public string Name{get;set;}
@@ -42,7 +42,7 @@
         public List<string> StorageSystemIds{get;set;}
 
         /// <summary
-        /// <para type="description">when present the folder will be created as a child of this folder, when absent the folder will be created at the root level</para>
+        /// <para type="description">when present the folder will be created as a child of this folder, when absent or blank the folder will be created at the root level</para>
         /// </summary>
         [Parameter(Mandatory=false)]
         public string ParentId{get;set;}
@@ -54,10 +54,14 @@
            // Folder creation is not tied to one storage system, so the mode is "proxy".
            mode = "proxy";
            string operationId = "New-NeFolder";
+           CheckInput();
+           // PowerShell binds $null to a string parameter as "", so a blank ParentId is treated
+           // like an omitted one.
+           string parentId = string.IsNullOrWhiteSpace(ParentId) ? null : ParentId;
            // The argument order must match the FolderCreateRequest constructor. Rules,
-           // StorageSystemIds and ParentId may be null; with no ParentId the folder is created at
+           // StorageSystemIds and parentId may be null; with no parentId the folder is created at
            // the root level.
-           FolderCreateRequest restOpParams = new FolderCreateRequest(Rules, Name, StorageSystemIds, ParentId);
+           FolderCreateRequest restOpParams = new FolderCreateRequest(Rules, Name, StorageSystemIds, parentId);
            string body = Serialize(restOpParams);
             string finalResponse="";
             // The table gives text for 200, 404 and 424 even though no storage system appears in
@@ -66,5 +70,34 @@
                // The reply is read as a single Folder, the same type Get-NeFolder returns.
                WriteResponse<Folder>(finalResponse);
         }
+
+        ///  Code to stop the cmdlet when the input cannot describe a folder
+        private void CheckInput()
+        {
+            // Mandatory already refuses null and "", but lets a name of spaces through.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                RejectInput("Name", "The folder name must not be blank.", Name);
+            }
+            // The lists themselves may be null, their entries may not. A bad entry is reported
+            // rather than dropped, because dropping it would change what the folder selects.
+            int badRule = Rules == null ? -1 : Rules.FindIndex(rule => rule == null);
+            if (badRule >= 0)
+            {
+                RejectInput("Rules", "The rule at index " + badRule + " is null.", Rules);
+            }
+            int badId = StorageSystemIds == null ? -1 : StorageSystemIds.FindIndex(id => string.IsNullOrWhiteSpace(id));
+            if (badId >= 0)
+            {
+                RejectInput("StorageSystemIds", "The storage system id at index " + badId + " is blank.", StorageSystemIds);
+            }
+        }
+
+        ///  Code to end the cmdlet with an error that names the parameter at fault
+        private void RejectInput(string parameterName, string message, object value)
+        {
+            PSArgumentException exception = new PSArgumentException(message, parameterName);
+            ThrowTerminatingError(new ErrorRecord(exception, "InvalidFolderInput", ErrorCategory.InvalidArgument, value));
+        }
     }
 }
